Once the stone golem detects its target, it reacts by coin toss and ignores distance. It backs away from a target that is already far off, throws at one standing on top of it, and drops its walk even when nothing replaces it. Make the reaction depend on distance. A close target should make it retreat, one within throwing reach should keep today's random choice, and a farther one should leave its normal pattern running. A retreat should end once the target is out of reach, and repeated retreats must eventually give way to a throw attempt.

CheckArcState runs every frame. When the target is detected and the golem is neither in ATTACK nor fleeing, it stops procCurrPattern and rolls Random.Range(0, 2). A 0 starts Fire if the state is RUN, and a 1 starts RunAway. Nothing in that decision looks at where the target is, so detection alone sets the behaviour.

The clearest symptom is at long range. Say the target is detected 6 units away while the golem is walking. Today the walk is stopped on that frame, and the golem either throws or spends 1.5 seconds moving away from a target it has not reached yet. Walking towards the player is the one thing it can hardly do once it has noticed them.

The second symptom is at short range. With the target 1 unit away and the state at RUN, the same roll decides, so half the time the golem stands and throws at something right next to it. A retreat therefore tells the player nothing about their position, although backing off from a close opponent is presumably the point of having one.

The third is a side effect of the order of operations. The pattern is stopped before the roll, so a 0 outside RUN leaves nothing running until a later frame. The current comment admits as much. I want the decision made first and the running pattern stopped only when there is something to put in its place.

So I split deciding from acting. PickReaction returns KEEP, THROW or RETREAT, and CheckArcState stops the old pattern only for the last two. The outer condition on detection, ATTACK and bRunAway stays as it is, because that is what protects a volley or retreat already under way. Fire(2.5f) and RunAway(1.5f) are still started with the same durations.

Two limits define three bands. Above THROW_RANGE, 4 units, the answer is KEEP. Below RETREAT_RANGE, 1.5 units, it is normally RETREAT. Between them the even roll stays, still needing RUN for a throw. Both comparisons are strict, so exactly 1.5 and exactly 4 fall in the middle band. In the examples above, 6 units now gives KEEP and the walk carries on, while 1 unit with no retreats counted gives RETREAT every time.

KEEP at long range means the golem behaves as it does before detection: the checker stays out of the way and the sequence handed to ComeAnim drives it. I considered a separate approach pattern for this band, but TargetHomming already walks along info.vDir, and a second walking coroutine would duplicate it. The consequence is that a throw belonging to the sequence can still happen from far away. I accept that, since the request is to leave the normal pattern running, not to forbid long throws.

Always retreating from a close target creates a new problem. A player who keeps up with the golem would never be attacked, whereas today's coin toss eventually produces a throw. That is why I count retreats in nRetreatCount. Once two have started since the last Fire and the state is RUN, the next reaction within reach is THROW, close or not. At 1 unit the order becomes retreat, retreat, throw. The cap also covers the middle band, so a run of unlucky rolls there ends the same way. The far check comes before the cap, so a golem beyond reach is not forced to throw.

The counter is cleared at the very start of Fire, before IsAttackableState is consulted. If I cleared it only after a real throw, a golem that cannot attack for a while would pick THROW on every check, wait a frame in Fire and stand still next to the player. Clearing it up front means a refused throw costs about one frame and then the golem may back away again. It also means a Fire started by the sequence counts, which is right, because the counter is about time without an attack attempt. Init clears it too, in case the object is set up again for another life.

RunAway needs an early exit to match. With a fixed 1.5 seconds, a golem already near the edge of its reach walks out of it and then has to come back. Suppose it starts at 3.5 units, with vDir a unit vector pointing at a still target and a run speed of 1. Today it ends about 5 units away. With the check it stops on the first frame after passing 4. I place the test after the yield on purpose. A coroutine that finishes before its first yield would clear procCurrPattern inside StartCoroutine, and the caller would then store a handle to something already finished. Coming after the yield, the loop always gives up at least one frame first, and the existing code after the loop still clears the flag.

Retreating still follows -info.vDir. I thought about moving directly away from Target instead, but the walk and retreat share a heading today, and facing is probably tied to it as well. Whether vDir tracks the target closely while it is detected still has to be checked in play. If it lags, a retreat could drift sideways, but the time limit still bounds it.

The checker now reads Target on every relevant frame, and an exception there would end the coroutine for good. GetTargetDistance therefore reports THROW_RANGE when there is no target. That value is neither above the far limit nor below the close one, so the roll decides as it does now, subject to the cap. The distance is taken as a Vector2, so a difference in z does not count as separation in a game whose movement is planar.

The numbers 1.5, 4 and 2 are tuning choices, and I keep them as named constants beside each other so they are easy to adjust. The detection radius is the one to compare them with. If it turns out to be smaller than 4, the far band simply never applies and the other two still work. As for the rest of the program, the arm projectile starts Boom on this component by name, and that coroutine keeps its name and parameter.

A play-mode test should pin down the bands and their edges: at 6 units a running walk is not replaced, at 1 unit with a fresh counter the golem retreats, and at exactly 1.5 and 4 both outcomes of the roll can occur. It should also check that the third reaction to a target that stays close is a Fire, that a Fire refused by IsAttackableState lets retreats resume, and that a retreat crossing 4 units leaves bRunAway false. Finally, a throw rolled outside RUN should leave the running pattern alone.

@@ -1,7 +1,8 @@
 /*
  * Drives a 60-HP monster that walks along info.vDir and throws two arm projectiles per attack.
- * Once the target is detected, a per-frame check keeps cutting off the current pattern and starts
- * firing or backing away instead. Init fills two bullet pools, then hands StateMachine and
+ * Once the target is detected, a per-frame check picks a reaction by distance: a close target makes
+ * it back away, one within throwing reach gets a random throw or retreat, and a farther one leaves
+ * the current pattern running. Init fills two bullet pools, then hands StateMachine and
  * CheckArcState to ComeAnim. The patterns share procCurrPattern, info.nState and info.bRunAway.
  * Fire holds ATTACK and RunAway holds bRunAway while they run, which keeps CheckArcState from
  * cutting them short, and each clears procCurrPattern when it ends.
@@ -19,11 +20,34 @@
     /// </summary>
     ObjectPool Bullet2s = new ObjectPool();
 
+    /// <summary>
+    /// What CheckArcState does in a frame: leave the running pattern alone, or replace it with a
+    /// throw or a retreat.
+    /// </summary>
+    enum Reaction
+    {
+        KEEP,
+        THROW,
+        RETREAT
+    }
+
+    // Distances to Target in world units. Nearer than RETREAT_RANGE the golem backs away, beyond
+    // THROW_RANGE it keeps its current pattern, and in between it picks at random.
+    const float RETREAT_RANGE = 1.5f;
+    const float THROW_RANGE = 4.0f;
+
+    // Retreats allowed since the last Fire before the next reaction within reach is a throw.
+    const int MAX_RETREATS = 2;
+
+    int nRetreatCount = 0;
+
     public override void Init()
     {
         info.fDefaultModeSpeed = 0.85f;
 
         info.fHP = info.fMaxHP = 60;
+
+        nRetreatCount = 0;
 
         // Four arm bullets while each Fire takes two; Fire checks every Alloc result and skips a
         // bullet it cannot get.
@@ -77,8 +101,8 @@
     }
 
     /// <summary>
-    /// Each frame while detected and not firing or fleeing, aborts the running pattern and randomly
-    /// starts firing (only while running) or fleeing (only if not already fleeing).
+    /// Each frame while detected and not firing or fleeing, asks PickReaction what to do and swaps
+    /// the running pattern for a throw or a retreat if it calls for one.
     /// </summary>
     IEnumerator CheckArcState()
     {
@@ -86,35 +110,75 @@
         {
             if (info.bDetected && info.nState != (int)MonsterState.ATTACK && false == info.bRunAway)
             {
-                if (null != procCurrPattern)
+                Reaction reaction = PickReaction();
+
+                // The running pattern is stopped only when another one takes its place.
+                if (Reaction.KEEP != reaction)
                 {
-                    StopCoroutine(procCurrPattern);
-                    procCurrPattern = null;
+                    if (null != procCurrPattern)
+                    {
+                        StopCoroutine(procCurrPattern);
+                        procCurrPattern = null;
+                    }
+
+                    switch (reaction)
+                    {
+                        case Reaction.THROW:
+                            procCurrPattern = StartCoroutine(Fire(2.5f));
+                            break;
+
+                        case Reaction.RETREAT:
+                            procCurrPattern = StartCoroutine(RunAway(1.5f));
+                            break;
+                    }
                 }
-
-                // Integer Random.Range excludes the upper bound, so 0 and 1 are equally likely.
-                // Rolling 0 outside RUN starts nothing, which leaves no pattern running until the
-                // next frame's roll.
-                switch (Random.Range(0, 2))
-                {
-                    case 0:
-                        if (info.nState == (int)MonsterState.RUN)
-                        {
-                            procCurrPattern = StartCoroutine(Fire(2.5f));
-                        }
-                        break;
-
-                    case 1:
-                        if (false == info.bRunAway)
-                        {
-                            procCurrPattern = StartCoroutine(RunAway(1.5f));
-                        }
-                        break;
-                }
             }
 
             yield return null;
         }
+    }
+
+    Reaction PickReaction()
+    {
+        float fDistance = GetTargetDistance();
+
+        if (fDistance > THROW_RANGE)
+        {
+            return Reaction.KEEP;
+        }
+
+        bool bCanThrow = info.nState == (int)MonsterState.RUN;
+
+        // Keeps a target that stays close from being fled from forever.
+        if (bCanThrow && nRetreatCount >= MAX_RETREATS)
+        {
+            return Reaction.THROW;
+        }
+
+        if (fDistance < RETREAT_RANGE)
+        {
+            return Reaction.RETREAT;
+        }
+
+        // Integer Random.Range excludes the upper bound, so 0 and 1 are equally likely.
+        if (0 == Random.Range(0, 2))
+        {
+            return bCanThrow ? Reaction.THROW : Reaction.KEEP;
+        }
+
+        return Reaction.RETREAT;
+    }
+
+    float GetTargetDistance()
+    {
+        // With nothing to measure, THROW_RANGE counts as within reach but not close.
+        if (null == Target)
+        {
+            return THROW_RANGE;
+        }
+
+        Vector2 vToTarget = Target.transform.position - transform.position;
+        return vToTarget.magnitude;
     }
 
     IEnumerator TargetHomming(float _during)
@@ -146,6 +210,7 @@
 
             info.bRunAway = true;
             info.nState = (int)MonsterState.RUN;
+            ++nRetreatCount;
 
             while (timer < _during)
             {
@@ -154,6 +219,13 @@
                 transform.position += (Vector3)(-info.vDir * info.fRunSpeed * Time.deltaTime);
                 timer += Time.deltaTime;
                 yield return null;
+
+                // Checked after the yield, so the coroutine never ends inside StartCoroutine, before
+                // the caller has stored its handle.
+                if (GetTargetDistance() > THROW_RANGE)
+                {
+                    break;
+                }
             }
         }
 
@@ -164,6 +236,10 @@
 
     IEnumerator Fire(float _during)
     {
+        // Cleared even if the throw is refused below, so the golem can back away again instead of
+        // retrying on the spot.
+        nRetreatCount = 0;
+
         // When not attackable, it waits one frame and ends without firing.
         if (false == IsAttackableState())
         {
